The unpaged implementation list can only be read for months of one year, so a period such as November to February needs separate calls that the caller must split and join. Let callers read it for a date range across year ends, without existing implementations or callers having to change.

The unpaged GetImpList takes one required year with a List<int> of months, and the paged overload takes a single nullable year and month. Neither pairs each month with its own year. For November 2023 to February 2024, passing 2023 with 11, 12, 1, 2 asks for January and February of 2023, which is the wrong end of the calendar. The correct answer today takes two calls, 2023 with 11, 12 and 2024 with 1, 2, and every caller has to work out that split and join the tables.

I put the split next to the interface as an extension method, GetImpListByPeriod. Another member on IDetailAllInfo would be the obvious alternative, but the SQL Server DetailAllInfo class implements this interface and would stop compiling until it gained the method too. The business layer already calls GetImpList on its dal with the year, the months and null for the audit state. A separate name leaves that call bound as it is and avoids a third GetImpList to tell apart.

Only the year and month of the two dates decide which months are read, though the check that dateFrom is not later than dateTo compares the full dates. The first year starts at the month of dateFrom, the last year ends at the month of dateTo, and any year between gets 1 to 12. So November 2023 to February 2024 makes the two calls above and returns one table with the 2023 rows first. 5 March to 20 March 2024 makes a single call with month 3 and hands back that table untouched. A dateFrom later than dateTo raises ArgumentException, because otherwise a reversed range could send an empty month list or return null.

Merge appends rows when the tables carry no primary key, which is probably the case for these query results; that, and that the implementation never returns null, still has to be checked. A test with a fake IDetailAllInfo should pin down the year and months of each call, the row order across the year end, a range with a full year in the middle, the single-month case and the reversed range.

@@ -40,7 +40,8 @@
         /// <summary>
         /// GetImpList has two overloads: this one takes a nullable single month, many nullable
         /// filters and PageInfo, while the one below takes a required year, a List&lt;int&gt; of
-        /// months and MAAuditState in place of AuditState, with no paging.
+        /// months and MAAuditState in place of AuditState, with no paging. For months that span
+        /// more than one year, use the GetImpListByPeriod extension method.
         /// </summary>
         DataTable GetImpList(string customerToken, int? yearinfo, string Username, int? monthinfo, string CompanyID, Guid? levelplanid, string CompanyType, int? AuditState, DateTime? dateBegin, DateTime? dateEnd, int? isAnalysis, DateTime? beginTime, DateTime? endTime, PageInfo pageInfo);
         /// <summary>
@@ -60,4 +61,26 @@
         /// </summary>
         DataTable GetYzTrainProgramPlanCount(string customerToken, string Three_Teams);
     }
+
+    public static class DetailAllInfoPeriodExtensions
+    {
+        /// <summary>
+        /// Reads the unpaged GetImpList for every month from dateFrom to dateTo, both included, one
+        /// call per year, and joins the rows in year order. Only year and month of the dates count.
+        /// </summary>
+        public static DataTable GetImpListByPeriod(this IDetailAllInfo dal, string customerToken, DateTime dateFrom, DateTime dateTo, string Username, string CompanyID, Guid? levelplanid, string CompanyType, int? MAAuditState)
+        {
+            if (dateFrom > dateTo) throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+            DataTable result = null;
+            for (int year = dateFrom.Year; year <= dateTo.Year; year++)
+            {
+                int first = year == dateFrom.Year ? dateFrom.Month : 1;
+                int last = year == dateTo.Year ? dateTo.Month : 12;
+                DataTable part = dal.GetImpList(customerToken, year, Username, Enumerable.Range(first, last - first + 1).ToList(), CompanyID, levelplanid, CompanyType, MAAuditState);
+                if (result == null) result = part;
+                else result.Merge(part);
+            }
+            return result;
+        }
+    }
 }
